The virtual file system tests check reading, writing and deleting only against the disk folder. The in-memory backend is mounted just to check path names, listing and unmounting, and its move test compares only a file's size, so changed content of equal length would pass. We want file contents checked through an in-memory mount too: create, write, read back, list and delete. We also want coverage of one backend mounted at two paths, and of a mount placed inside another. Existing checks must stay. This matters because routing mistakes between mounts could otherwise go unnoticed.

The file operations tested through the mounts all land on one backend. The create-and-delete test works on paths under "/dev", and the setup mounts the temporary folder there. That proves the disk side well, because the test can look at the folder directly with File and Directory. It says nothing about whether the same calls behave when the mount behind them is the in-memory one.

The in-memory backend does get mounted in the test about normalized paths, at "/id" and again at "/idle". What follows there is a look at the translated path, a listing of "/id", and the mount list after unmounting. No file is written through either mount point in that test, so a fault in how the virtual file system hands a path to the in-memory backend would not show up in it.

The move test has a smaller gap. It writes "kept" straight into the in-memory backend, moves "a.txt" onto "/a.txt", and then asserts that the size is 4. The comment says this shows the content survived, which claims more than the check proves. If the move left four other bytes in place, say "lost", the size would still be 4 and the assertion would pass. Reading the text back separates the two: "kept" passes and "lost" fails.

Everything new goes through vfs. I could write helpers that take any file system and call it directly, but the subject here is the mounting layer, and a helper that bypasses it would test the backend alone. Going through vfs also means a single pair of text helpers serves both the disk and the in-memory mounts, since only the path decides which backend answers.

The write helper needs care over stream lifetime. The present disk test puts its write in a separate using block so that the stream is disposed before File.ReadAllText opens the same file. A method with a using declaration gives the same guarantee, because the stream is disposed when the method returns. I move the explanation along with it, since the reason still holds and someone might otherwise inline the stream again.

Mounting deserves a helper as well. The call carries the same three trailing arguments every time, false, 0 and EntryMetadata.Folder, and more tests would repeat them. I keep two small helpers, one for the temporary folder and one for an in-memory backend, because the folder mount also has to build its backend from the path and a callback. Both keep the assertion that Mount returns true, so a refused mount still fails at the point where it happens. The in-memory one takes the backend as an argument, because some tests need to hold on to it or mount it twice.

I considered turning the disk test into a theory that runs once per backend. It reads badly: half of its assertions look at the real folder, which has no meaning for memory, and the repeated delete expects an IOException, a contract I have not confirmed for the in-memory backend. A separate test for memory keeps the disk one intact and avoids asserting an exception type I would be guessing at.

That separate test follows one file through its life. After creation the size should be 0. After writing "written" the text should read back unchanged, the name should be "note.txt" and the size 7, one byte for each ASCII letter. The listing of "/mem" should hold exactly one entry, "/mem/note.txt", marked as a file. I also check that no note.txt appears in the temporary folder, so a write routed to the wrong backend is caught.

The listing order of the in-memory backend is something I prefer not to depend on. The disk test may expect a file before a folder, but I have no reason to assume memory does the same. So the test lists when only the file exists, then creates a folder, deletes the file, and lists again when only "/mem/made" remains. Each listing has a single entry and order never matters. This also shows that deleting a file leaves its neighbour alone.

Mounting one backend twice is already accepted, since the normalized path test does it, but sharing is not examined there. With the same backend at "/one" and "/two", text written to "/one/x.txt" should be readable at "/two/x.txt", and listing "/two" should give the "/two" prefix rather than the one used for writing. After "/one" is unmounted, "/one/x.txt" should stop existing while "/two/x.txt" still reads "shared". This would expose an unmount that discards the backend's data instead of only the mount point.

The nested case is where routing is easiest to get wrong. I mount memory at "/dev/ram", inside the disk mount, and give it a file called a.txt, the same name as the file in the temporary folder. Reading "/dev/ram/a.txt" should give "inner" and reading "/dev/a.txt" should give "hello". If the outer mount won, creation would be sent to the disk under ram, so I also assert that no such directory exists there. The listing of "/dev" should contain "/dev/ram"; I check membership only, again to stay clear of order.

Once "/dev/ram" is unmounted, its path falls back to the disk mount, where no ram folder exists, so the existence check should return false. The outer file should still read "hello". I choose a folder name that the disk does not have on purpose: mounting over an existing folder raises the separate question of whether its contents are hidden, and the present tests do not settle that.

For the move test I keep the direct size assertion and mount the backend afterwards, then read the text through that mount. The order is deliberate, because the write and the move continue to exercise the backend directly and the mount is used only to look at the result. The comment changes so that the size is credited with showing the length and the read with showing the content.

The remaining work is keeping the surroundings honest. The opening comment counts two helpers and lists what is covered, and both statements go stale, so it needs to describe the mount and text helpers and the wider coverage. The existing tests keep every assertion and only swap repeated stream and mount code for the helpers. The new expectations about in-memory and nested mounts follow from how the present tests treat mounts, but they still have to be checked by running them; a failure there would probably point at a real routing or storage fault worth looking into.

@@ -2,9 +2,11 @@
  * Tests a virtual file system that mounts file system backends at virtual paths, using a temporary
  * disk folder mounted at "/dev" and sometimes an in-memory backend. Each test instance builds a
  * folder holding a.txt and sub/b.png, mounts it, and deletes it in Dispose, so no test sees
- * another's changes. Two helpers run F# async computations synchronously and gather async entry
- * sequences into arrays. The tests cover listing, metadata, reading and writing, creating and
- * deleting, paths outside any mount, moves onto the same path, normalized paths and unmounting.
+ * another's changes. Helpers run F# async computations synchronously, gather async entry sequences
+ * into arrays, mount a backend, and write or read a file's text through the mounts. The tests cover
+ * listing, metadata, reading and writing, creating and deleting on disk and in memory, paths
+ * outside any mount, moves onto the same path, normalized paths, unmounting, and backends mounted
+ * twice or inside another mount.
  */
 using System;
 using System.IO;
@@ -30,9 +32,7 @@
         File.WriteAllText(Path.Combine(folder, "a.txt"), "hello");
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
         File.WriteAllBytes(Path.Combine(folder, "sub", "b.png"), new byte[] { 1, 2, 3 });
-        // Setup asserts that Mount returns true, so a failed mount fails the test at once instead
-        // of in later assertions.
-        Assert.True(vfs.Mount("/dev", FileSystem.FS(folder, FuncConvert.FromAction(() => { })), false, 0, EntryMetadata.Folder));
+        MountFolder("/dev");
     }
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -45,6 +45,32 @@
 
     static Tuple<string, EntryMetadata>[] List(Dependencies.IFileSystem fs, string path) =>
         Run(AsyncSeq.toArrayAsync(fs.EnumerateEntries(path, null, null, null, null, null)));
+
+    /// <summary>
+    /// Both mount helpers assert that Mount returns true, so a failed mount fails the test at once
+    /// instead of in later assertions.
+    /// </summary>
+    void MountFolder(string path) =>
+        Assert.True(vfs.Mount(path, FileSystem.FS(folder, FuncConvert.FromAction(() => { })), false, 0, EntryMetadata.Folder));
+
+    void MountMemory(string path, Dependencies.InMemoryFileSystem memory) =>
+        Assert.True(vfs.Mount(path, memory, false, 0, EntryMetadata.Folder));
+
+    /// <summary>
+    /// The stream is disposed when the method returns, so the file can be read right afterwards,
+    /// also straight from disk.
+    /// </summary>
+    void Write(string path, string text)
+    {
+        using var stream = Run(vfs.OpenFile(path));
+        Run(stream.WriteAsync(Encoding.UTF8.GetBytes(text)));
+    }
+
+    string Read(string path)
+    {
+        using var stream = Run(vfs.OpenFile(path));
+        return Encoding.UTF8.GetString(Run(Streams.streamToBytes(stream)));
+    }
 
     [Fact]
     public void ListsAMountedFolderAndTheMountAtTheRoot()
@@ -67,20 +93,14 @@
         Assert.Equal("b.png", metadata.Name);
         Assert.Equal(3L, metadata.Size);
         Assert.Equal("image/png", metadata.MimeType);
-        using var stream = Run(vfs.OpenFile("/dev/a.txt"));
-        Assert.Equal("hello", Encoding.UTF8.GetString(Run(Streams.streamToBytes(stream))));
+        Assert.Equal("hello", Read("/dev/a.txt"));
     }
 
     [Fact]
     public void CreatesWritesAndDeletesOnDisk()
     {
         Run(vfs.CreateFile("/dev/sub/new.txt"));
-        using (var stream = Run(vfs.OpenFile("/dev/sub/new.txt")))
-        {
-            // The write sits in its own using block, so the stream is disposed before the file is
-            // read straight from disk.
-            Run(stream.WriteAsync(Encoding.UTF8.GetBytes("written")));
-        }
+        Write("/dev/sub/new.txt", "written");
         Assert.Equal("written", File.ReadAllText(Path.Combine(folder, "sub", "new.txt")));
         Run(vfs.CreateDirectory("/dev/made"));
         Assert.True(Directory.Exists(Path.Combine(folder, "made")));
@@ -92,6 +112,31 @@
         Assert.False(Run(vfs.DirectoryExists("/dev/made")));
         // Deleting the file a second time must throw an IOException or a subclass.
         Assert.ThrowsAny<IOException>(() => Run(vfs.DeleteFile("/dev/sub/new.txt")));
+    }
+
+    [Fact]
+    public void CreatesWritesListsAndDeletesInMemory()
+    {
+        MountMemory("/mem", new Dependencies.InMemoryFileSystem("This Device"));
+        Run(vfs.CreateFile("/mem/note.txt"));
+        Assert.Equal(0L, Run(vfs.GetFileMetadata("/mem/note.txt")).Size);
+        Write("/mem/note.txt", "written");
+        Assert.Equal("written", Read("/mem/note.txt"));
+        var metadata = Run(vfs.GetFileMetadata("/mem/note.txt"));
+        Assert.Equal("note.txt", metadata.Name);
+        Assert.Equal(7L, metadata.Size);
+        var entry = List(vfs, "/mem").Single();
+        Assert.Equal("/mem/note.txt", entry.Item1);
+        Assert.True(entry.Item2.IsFile);
+        // The folder mounted at "/dev" must not receive the file.
+        Assert.False(File.Exists(Path.Combine(folder, "note.txt")));
+
+        Run(vfs.CreateDirectory("/mem/made"));
+        Run(vfs.DeleteFile("/mem/note.txt"));
+        Assert.False(Run(vfs.FileExists("/mem/note.txt")));
+        Assert.Equal("/mem/made", List(vfs, "/mem").Single().Item1);
+        Run(vfs.DeleteDirectory("/mem/made"));
+        Assert.False(Run(vfs.DirectoryExists("/mem/made")));
     }
 
     [Fact]
@@ -118,10 +163,12 @@
         {
             Run(stream.WriteAsync(Encoding.UTF8.GetBytes("kept")));
         }
-        // "a.txt" and "/a.txt" name the same file; a size of 4, the length of "kept", shows the
-        // content survived the move.
+        // "a.txt" and "/a.txt" name the same file; a size of 4 is the length of "kept", and reading
+        // the text back through a mount shows the content itself survived the move.
         Run(memory.MoveFile("a.txt", "/a.txt"));
         Assert.Equal(4L, Run(memory.GetFileMetadata("/a.txt")).Size);
+        MountMemory("/mem", memory);
+        Assert.Equal("kept", Read("/mem/a.txt"));
         Run(memory.CreateDirectory("/d"));
         Run(memory.MoveDirectory("d/", "/d"));
         Assert.True(Run(memory.DirectoryExists("/d")));
@@ -131,18 +178,52 @@
     public void NormalizedPathsUseMountNamesAndUnmountStopsAtWholeSegments()
     {
         var memory = new Dependencies.InMemoryFileSystem("This Device");
-        Assert.True(vfs.Mount("/id", memory, false, 0, EntryMetadata.Folder));
-        Assert.True(vfs.Mount("/id/docs", FileSystem.FS(folder, FuncConvert.FromAction(() => { })), false, 0, EntryMetadata.Folder));
+        MountMemory("/id", memory);
+        MountFolder("/id/docs");
         // Each mount prefix is replaced by its backend's name: "/id/docs/a.txt" becomes "/This
         // Device/" plus the folder name plus "/a.txt".
         Assert.Equal("/This Device/" + Path.GetFileName(folder) + "/a.txt", vfs.GetMountNormalizedPath("/id/docs/a.txt"));
         Assert.Equal("/id/docs", List(vfs, "/id").Single().Item1);
 
-        Assert.True(vfs.Mount("/idle", memory, false, 0, EntryMetadata.Folder));
+        MountMemory("/idle", memory);
         // Removing "/id" also removes "/id/docs" but keeps "/idle", so the second Unmount finds
         // nothing and returns false.
         Assert.True(vfs.Unmount("/id"));
         Assert.Equal(new[] { "/dev", "/idle" }, vfs.GetMounts().Select(m => m.Key).ToArray());
         Assert.False(vfs.Unmount("/id"));
     }
+
+    [Fact]
+    public void OneBackendAtTwoMountPointsSharesItsFiles()
+    {
+        var memory = new Dependencies.InMemoryFileSystem("This Device");
+        MountMemory("/one", memory);
+        MountMemory("/two", memory);
+        Run(vfs.CreateFile("/one/x.txt"));
+        Write("/one/x.txt", "shared");
+        Assert.Equal("shared", Read("/two/x.txt"));
+        Assert.Equal("/two/x.txt", List(vfs, "/two").Single().Item1);
+
+        // Unmounting removes the mount point only; the backend keeps its files.
+        Assert.True(vfs.Unmount("/one"));
+        Assert.False(Run(vfs.FileExists("/one/x.txt")));
+        Assert.Equal("shared", Read("/two/x.txt"));
+    }
+
+    [Fact]
+    public void AMountInsideAnotherKeepsItsFilesApart()
+    {
+        MountMemory("/dev/ram", new Dependencies.InMemoryFileSystem("This Device"));
+        // Both mounts hold an "a.txt", so a path sent to the wrong one gives the wrong text.
+        Run(vfs.CreateFile("/dev/ram/a.txt"));
+        Write("/dev/ram/a.txt", "inner");
+        Assert.Equal("inner", Read("/dev/ram/a.txt"));
+        Assert.Equal("hello", Read("/dev/a.txt"));
+        Assert.Contains("/dev/ram", List(vfs, "/dev").Select(e => e.Item1));
+        Assert.False(Directory.Exists(Path.Combine(folder, "ram")));
+
+        Assert.True(vfs.Unmount("/dev/ram"));
+        Assert.False(Run(vfs.FileExists("/dev/ram/a.txt")));
+        Assert.Equal("hello", Read("/dev/a.txt"));
+    }
 }
